The menu test that covers the early access note, the roadmap and the store pages runs nearly all of its steps and checks inside the bookkeeping for log capture, though only the last two checks read the log. Simplify it so that it reads as straight steps and checks. Every present check stays, and the store page checks should count only what the store clicks themselves log.

The test subscribes a handler to Application.logMessageReceived right after the restart checks, then opens a try block that holds everything else: closing the early access popup, opening the roadmap, five checks on the screen text, the store clicks and finally the two checks on OpenURL lines. The finally block removes the handler. Only the last two checks read the collected text, so the screen checks sit one level deeper than they need to, and the reader has to work out which of them depend on the log.

The subscription itself is worth keeping as it is. Application.logMessageReceived is a static event, so a handler left behind by a failed run would go on collecting messages during later tests. What is awkward is that this care is spelled out in the middle of a menu scenario. I move it into a small static helper, LoggedWhile, which takes an action, collects the messages written while the action runs and returns them as one string. The test then wraps the single Play call that clicks the roadmap's confirm button, Wishlist and Store.

I consider the neighbouring LoadedScenes style, where the handler stays subscribed and a live collection is returned. That would be shorter, but it would give up the clean removal that this test already has. A disposable recorder class would also work, yet it needs a type and a using scope for one caller, and the test would still have to say when recording ends. An action parameter makes that span obvious. The helper keeps try and finally, so an exception from a failing click still removes the handler and still reaches the test runner.

One result does get stricter. Today the text also includes whatever is logged while the early access popup is closed and the roadmap is opened. Suppose the Roadmap click wrongly logged the wishlist page's OpenURL line and the Wishlist click did nothing: under the present lines the collected text contains that line and the check passes. With the narrower span the returned text lacks it and the check fails, which is what a test of the store buttons ought to do. In the normal case, where the three later clicks log both lines, the text contains both under either arrangement and the test passes.

The string is built once the action returns, just as the present code reads the builder after Play returns, so messages logged during Play are included as before. The five screen checks keep their expected texts and their order, and both OpenURL checks keep their expected values. The helper needs nothing new: StringBuilder and Application.LogCallback are already used by the test itself. No extra test is called for, since this one exercises the helper directly and would fail if it returned nothing.

@@ -42,6 +42,18 @@
             return loaded;
         }
 
+        /// The log messages written while the action runs, one per line.
+        static string LoggedWhile(Action action)
+        {
+            var logged = new StringBuilder();
+            Application.LogCallback log = (message, _, _) => logged.AppendLine(message);
+            Application.logMessageReceived += log;
+            try { action(); }
+            // Removed even when the action fails, so the handler does not outlive the test.
+            finally { Application.logMessageReceived -= log; }
+            return logged.ToString();
+        }
+
         static void ShowMenuAtVotingLevel(TestGame game, Server server)
         {
             // The voting data is fetched from the local server, and the meta level is set to the
@@ -303,29 +315,18 @@
             game.Restart();
             Assert.Contains("Popups/EarlyAccessPopup/content/closeButton", game.Screen());
             Assert.True(MB.MetaStateService.Marketing.earlyAccessPopupShown);
-            var opened = new StringBuilder();
-            // Log messages are collected, since an opened store page shows in the log as an
-            // OpenURL line; the finally block removes the handler so it does not outlive the test.
-            Application.LogCallback log = (message, _, _) => opened.AppendLine(message);
-            Application.logMessageReceived += log;
-            try
-            {
-                game.Play("click EarlyAccessPopup/content/closeButton", "click Roadmap/button");
-                var screen = game.Screen();
-                Assert.Contains("featureSlots/text: Caravans", screen);
-                Assert.Contains("featureSlots(Clone)/text: Seasons", screen);
-                Assert.Contains("Menu/Update/timeText: Next update: ", screen);
-                Assert.Contains("Menu/Version/text: " + Application.version, screen);
-                Assert.Contains("Menu/Store/text: Store page", screen);
-
-                game.Play("click RoadmapPopup/content/confirmButton", "click Wishlist/button", "click Store/button");
-                Assert.Contains("OpenURL: " + MB.Settings.platformsConfig.EpicWishlistURL, opened.ToString());
-                Assert.Contains("OpenURL: http://localhost:8731/store/steam", opened.ToString());
-            }
-            finally
-            {
-                Application.logMessageReceived -= log;
-            }
+            game.Play("click EarlyAccessPopup/content/closeButton", "click Roadmap/button");
+            var screen = game.Screen();
+            Assert.Contains("featureSlots/text: Caravans", screen);
+            Assert.Contains("featureSlots(Clone)/text: Seasons", screen);
+            Assert.Contains("Menu/Update/timeText: Next update: ", screen);
+            Assert.Contains("Menu/Version/text: " + Application.version, screen);
+            Assert.Contains("Menu/Store/text: Store page", screen);
+
+            // An opened store page shows in the log as an OpenURL line.
+            var opened = LoggedWhile(() => game.Play("click RoadmapPopup/content/confirmButton", "click Wishlist/button", "click Store/button"));
+            Assert.Contains("OpenURL: " + MB.Settings.platformsConfig.EpicWishlistURL, opened);
+            Assert.Contains("OpenURL: http://localhost:8731/store/steam", opened);
         }
 
         [Fact]
